Localizing the same goods item more than once gives wrong text. The SKU attribute names, SKU titles and goods name are overwritten with display text, and the next call then reads that text as if it were the source. An item shown in English and then switched to Chinese keeps its English attribute names, and one switched to Khmer keeps its English goods name. Each localization should give the text that a single localization of the same item in that language would give, whatever came before. A value that calling code assigns should still count as the source, and serialized output must keep its shape.

The two localization methods treat a few properties as both input and output. For a SKU attribute, GetLocalizationName receives AttributeName, AttributeEnName and the current Name, and the result goes straight back into Name. According to the comment there, "cn" picks the current Name, so Name is the only place the Chinese text lives. Once any other language has been applied, that text is gone. The attribute values inside each SKU have the same pattern with AttributeValueName, AttributeValueEnName and Name.

GoodsName has the mirror image of this problem. Its Chinese and English sources are separate, in ProductNameCN and ProductNameEN, and neither is overwritten. The text for every other language, including "kh", is GoodsName itself, and that is also the fallback when the picked name is empty. So here it is the default text that the first call in another language destroys. SKU titles in MultilingualAndPriceInit behave the same way, with Title as the default next to EnTitle and CnTitle.

A small example shows the first case. Take an attribute value with Name "红色", AttributeValueEnName "Red" and AttributeValueName "Krahom". Calling Localization with "en" sets Name to "Red". Calling it again with "cn" passes "Red" as the Chinese argument, so Name stays "Red". With the assigned name kept aside, the second call passes "红色" and Name becomes "红色", which is what a fresh item gives for "cn".

The second case goes the other way. With GoodsName "Chang", ProductNameEN "Lamp" and ProductNameCN "灯", an "en" call leaves GoodsName as "Lamp". A following "kh" call passes "Lamp" as the default and returns it. Under the new logic the "kh" call passes "Chang" and GoodsName shows "Chang" again. A "cn" call gives "灯" both before and after the change, because that source was never lost.

The cause is one storage slot doing two jobs, so I split the jobs. The public property keeps showing the display text, and a separate non-public member remembers what was last assigned through the setter. The localization methods read the remembered text and write only the display side. The public setter writes both, which makes any assignment by other code a new source.

That setter rule matters. Code that fills an item before localization just assigns Name, Title and GoodsName, and it should not have to learn about a second member. Code that assigns a corrected name after a localization presumably wants the new text respected, and today the next call does read it. Capturing the source once, on the first localization, would look simpler, but it would silently ignore such later assignments.

I also considered public properties for the Chinese attribute name and the default goods name, in line with AttributeEnName and ProductNameCN. That would make the model more explicit, but every place that fills an item would then have to set them. The class comment also says XmlSerializer writes every public read/write property, so new ones would show up in that output. Members that are private or internal, without DataMember, stay out of both the DataContract and the XmlSerializer form.

Refusing a second localization, or returning a localized copy, would avoid the overwrite as well. Both change how callers use the class, though. The response type exposes a GoodsSearchItem directly and the multilingual service returns one for a product id and a language, so localizing in place is the natural use and I keep it.

The title in Localization needs a separate look. It is built by joining value names, and that join passes value.Name as the Chinese argument. By then the loop above has already resolved every value for the same language, so value.Name is the right text once that loop reads the source, and the join itself can stay as it is. What does change is where the finished title goes: it becomes display text only, and it no longer replaces the stored title.

This matters when the two methods are mixed. Suppose a SKU has Title "Krahom" and EnTitle "Red", and Localization with "en" composes "Red30cm" from its values. A later MultilingualAndPriceInit with "kh" currently takes "Red30cm" as the default title and keeps it. With the source title kept, it returns "Krahom", as it would on an item that was never localized before.

One consequence is worth stating plainly. If an item has no default name at all, an "en" call followed by "kh" currently leaves the English text behind by accident. After the change the "kh" call finds an empty source and an empty fallback, so the name comes out empty, exactly as on a fresh item. I prefer that, because the result then depends only on the item's sources and the requested language. A silent leftover from an earlier call is the very behaviour I am removing.

Serialization sets a limit. The attributes stay on the same public properties, so element names and contents are unchanged. An item that is localized, written out and read back gets its display text through the setter, and that text then counts as the source. This is no worse than today, and carrying the source across would mean altering the serialized form, which I leave alone.

For a first call nothing should differ. The setter has stored the same text in both places, so GetLocalizationName receives the same three arguments as now and the fallback rules are untouched. The price side of MultilingualAndPriceInit is not involved either, since this change concerns only names and titles. A null language still fails at the same kind of call as before.

Tests should compare a reused item with a fresh one. For each ordered pair of "cn", "en" and "kh", localize one item twice and a second item only in the last language, then check that attribute names, value names, titles and GoodsName agree. The same check belongs on MultilingualAndPriceInit and on one method followed by the other. Two more cases complete it: a name assigned between two calls must be used by the second, and the XML written for an item must contain no new elements.

@@ -21,8 +21,10 @@
     /// A product as returned by search. Under DataContractSerializer only the DataMember properties
     /// are written. XmlSerializer ignores DataMember and writes every public read/write property,
     /// so ProductNameCN and ProductNameEN still appear there under their property names. The two
-    /// localization methods overwrite GoodsName, Price, SKU names and SKU titles in place, so the
-    /// object holds display text afterwards, not the raw values.
+    /// localization methods overwrite GoodsName, Price, SKU names and SKU titles in place, so these
+    /// properties return display text afterwards, not the raw values. The names and titles that
+    /// were assigned are remembered outside the serialized members, so the same object can be
+    /// localized again in another language.
     /// </summary>
     [DataContract]
     public class GoodsSearchItem : MellatecObject
@@ -101,7 +103,24 @@
         /// 商品名称
         /// </summary>
         [DataMember, XmlElement("goods_name")]
-        public string GoodsName { get; set; }
+        public string GoodsName
+        {
+            get { return _goodsName; }
+            set
+            {
+                _goodsName = value;
+                _sourceGoodsName = value;
+            }
+        }
+        /// <summary>
+        /// The text shown by GoodsName. The localization methods write only this field.
+        /// </summary>
+        private string _goodsName;
+        /// <summary>
+        /// The GoodsName as last assigned. It is the default-language source and the fallback, so
+        /// the localization methods read it and never change it.
+        /// </summary>
+        private string _sourceGoodsName;
         /// <summary>
         /// These two names have no DataMember and are the Chinese and English sources that both
         /// methods pass to GetLocalizationName when they rebuild GoodsName.
@@ -313,13 +332,14 @@
             {
                 Skus.ForEach(s =>
                 {
-                    // Attribute names resolve from AttributeName, AttributeEnName and the current
-                    // Name. For example, "cn" picks the current Name, "en" picks AttributeEnName,
-                    // and "kh" picks AttributeName. An empty pick falls back to AttributeName.
-                    s.Name = GetLocalizationName(s.AttributeName, s.AttributeEnName, s.Name, language);
+                    // Attribute names resolve from AttributeName, AttributeEnName and SourceName.
+                    // For example, "cn" picks SourceName, "en" picks AttributeEnName, and "kh"
+                    // picks AttributeName. An empty pick falls back to AttributeName. Name itself
+                    // is not read, because it may still hold the text of an earlier language.
+                    s.SetDisplayName(GetLocalizationName(s.AttributeName, s.AttributeEnName, s.SourceName, language));
                     s.Values?.ForEach(p =>
                     {
-                        p.Name = GetLocalizationName(p.AttributeValueName, p.AttributeValueEnName, p.Name, language);
+                        p.SetDisplayName(GetLocalizationName(p.AttributeValueName, p.AttributeValueEnName, p.SourceName, language));
                     });
                 });
                 // Each combination title is rebuilt from its Value string, not from its stored
@@ -344,12 +364,15 @@
                         var value = Skus.SelectMany(ss => ss.Values).First(p => p.Value == v);
                         localname += GetLocalizationName(value.AttributeValueName, value.AttributeValueEnName, value.Name, language);
                     });
-                    s.Title = localname;
+                    // Only the shown title changes. The assigned one stays available as a source
+                    // for MultilingualAndPriceInit.
+                    s.SetDisplayTitle(localname);
                 });
             }
             // The argument order maps "cn" to ProductNameCN and "en" to ProductNameEN. Any other
-            // language keeps GoodsName. An empty pick also falls back to the current GoodsName.
-            GoodsName = GetLocalizationName(GoodsName, ProductNameEN, ProductNameCN, language);
+            // language shows the GoodsName that was assigned. An empty pick also falls back to
+            // that assigned name, not to the text of an earlier localization.
+            _goodsName = GetLocalizationName(_sourceGoodsName, ProductNameEN, ProductNameCN, language);
             if (FreightTemplatesDetails != null)
             {
                 FreightTemplatesDetails.FreightRules?.ForEach(p =>
@@ -413,18 +436,18 @@
             {
                 Skus.ForEach(s =>
                 {
-                    s.Name = GetLocalizationName(s.AttributeName, s.AttributeEnName, s.Name, language);
+                    s.SetDisplayName(GetLocalizationName(s.AttributeName, s.AttributeEnName, s.SourceName, language));
                     s.Values?.ForEach(p =>
                     {
-                        p.Name = GetLocalizationName(p.AttributeValueName, p.AttributeValueEnName, p.Name, language);
+                        p.SetDisplayName(GetLocalizationName(p.AttributeValueName, p.AttributeValueEnName, p.SourceName, language));
                     });
                 });
                 SkuMap.ForEach(s =>
                 {
-                    // Unlike Localization, the title comes from the stored Title, EnTitle and
-                    // CnTitle, not from the Value segments. So SkuMap is localized even when the
-                    // Skus values cannot be matched.
-                    s.Title = GetLocalizationName(s.Title, s.EnTitle, s.CnTitle, language);
+                    // Unlike Localization, the title comes from the stored SourceTitle, EnTitle
+                    // and CnTitle, not from the Value segments. So SkuMap is localized even when
+                    // the Skus values cannot be matched.
+                    s.SetDisplayTitle(GetLocalizationName(s.SourceTitle, s.EnTitle, s.CnTitle, language));
                     // RmbPrice is a string and must parse as a decimal in the current culture, or
                     // decimal.Parse throws. For example, RmbPrice "12.5" with rate 2 passes 25 to
                     // UnitFrontPrice, and the returned string becomes the SKU's Price.
@@ -434,8 +457,8 @@
 
             }
 
-            // Same goods name resolution as in Localization.
-            GoodsName = GetLocalizationName(GoodsName, ProductNameEN, ProductNameCN, language);
+            // Same goods name resolution as in Localization, again from the assigned name.
+            _goodsName = GetLocalizationName(_sourceGoodsName, ProductNameEN, ProductNameCN, language);
             string unitprice = "";
             // With two or more ladder tiers, the goods Price becomes a range string built from the
             // last tier's converted price, a hyphen, and then the first tier's converted price.
@@ -527,7 +550,27 @@
         /// SKU属性组合串名称（红色;30cm，多种属性组合以分号隔开）
         /// </summary>
         [DataMember, XmlElement("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                SourceTitle = value;
+            }
+        }
+        private string _title;
+        /// <summary>
+        /// The Title as last assigned. Localization never changes it.
+        /// </summary>
+        internal string SourceTitle { get; private set; }
+        /// <summary>
+        /// Changes the text shown by Title and leaves SourceTitle as it is.
+        /// </summary>
+        internal void SetDisplayTitle(string displayTitle)
+        {
+            _title = displayTitle;
+        }
         /// <summary>
         /// sku价格添加运费后最终价格
         /// </summary>
@@ -595,7 +638,27 @@
         /// 属性名称
         /// </summary>
         [DataMember, XmlElement("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                SourceName = value;
+            }
+        }
+        private string _name;
+        /// <summary>
+        /// The Name as last assigned, used as the Chinese source. Localization never changes it.
+        /// </summary>
+        internal string SourceName { get; private set; }
+        /// <summary>
+        /// Changes the text shown by Name and leaves SourceName as it is.
+        /// </summary>
+        internal void SetDisplayName(string displayName)
+        {
+            _name = displayName;
+        }
         /// <summary>
         /// These two names are the per-language sources that the localization methods copy into
         /// Name. They are not serialized under DataContract.
@@ -616,7 +679,27 @@
         /// 属性名称
         /// </summary>
         [DataMember, XmlElement("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                SourceName = value;
+            }
+        }
+        private string _name;
+        /// <summary>
+        /// The Name as last assigned, used as the Chinese source. Localization never changes it.
+        /// </summary>
+        internal string SourceName { get; private set; }
+        /// <summary>
+        /// Changes the text shown by Name and leaves SourceName as it is.
+        /// </summary>
+        internal void SetDisplayName(string displayName)
+        {
+            _name = displayName;
+        }
         /// <summary>
         /// These are the source names for Name during localization. AttributeValueName is also the
         /// fallback when the chosen language's name is empty.
